While moving through a long list, the selected row can sit on the very edge of the window, so players cannot see what comes next until they move onto it. Let a screen ask for some neighbouring rows to stay in view around the selection. Existing screens must scroll as before.

window_low_for moves the window only as far as it must for data_idx itself to show. Going back, it returns data_idx as soon as that lies before low, which puts the selection on the first row. Going forward, it advances low only while the window's end is before data_idx, which leaves the selection on the last row. Either way the player gets no glimpse of the next element, although the list may go on.

I want a serialized setting beside m_window_size, with a default of 0, and I want window_low_for to honour it. That method already decides where the window starts for a given element, so the rule belongs there and not in each controller. Instead of testing data_idx alone, I test a small range around it: first, which is data_idx minus the margin, and last, which is data_idx plus the margin, both held within the data. With a margin of 0 both equal data_idx and the two comparisons are the present ones.

Take ten visible elements, a window of five starting at 0, and a selection moving to index 4. Today the window already ends at 4, so low stays 0 and index 5 is out of sight. With a margin of 1 the range is 3 to 5, so low becomes 1 and index 5 shows. Going back, with low at 4 and index 4 selected, low stays 4 today; with the margin it becomes 3.

A margin too large for the window would push the selection off one side, so I cap it at (window_span() - 1) / 2: 2 for a span of five, 0 for a span of one or two. At the ends of the data the range is cut short, so index 9 still gives low 5. The margin counts data elements, hidden ones included, which the field's comment should say. Screens that call decrement_window or increment_window scroll by hand; those calls probably do not go through this method, which still has to be checked. Tests should pin both directions, both ends, an oversized margin and the default of 0.

@@ -28,6 +28,13 @@
 		/// </summary>
 		[SerializeField] protected int m_window_size = 0;
 
+		/// <summary>
+		/// How many elements to keep in the window on each side of the selected one, where the list
+		/// has them. Hidden elements count too. Limited to what fits in the window; zero lets the
+		/// selection reach the window's edge.
+		/// </summary>
+		[SerializeField] protected int m_selection_margin = 0;
+
 		[SerializeField] protected bool m_list_loops = false;
 
 		[SerializeField] protected bool m_is_scrolling_canvas = false;
@@ -341,7 +348,7 @@
 		}
 
 		/// <summary>
-		/// The window start nearest to low that shows data_idx.
+		/// The window start nearest to low that shows data_idx and the selection margin around it.
 		/// </summary>
 		protected int window_low_for(int data_idx, int low)
 		{
@@ -349,11 +356,14 @@
 			{
 				return 0;
 			}
-			if (data_idx < low)
-			{
-				return data_idx;
-			}
-			while (window_high_for(low) < data_idx && low < data_idx)
+			int margin = Mathf.Clamp(m_selection_margin, 0, (window_span() - 1) / 2);
+			int first = Mathf.Max(data_idx - margin, 0);
+			int last = Mathf.Min(data_idx + margin, m_data_els.Count - 1);
+			if (first < low)
+			{
+				return first;
+			}
+			while (window_high_for(low) < last && low < first)
 			{
 				low++;
 			}
